Every job operation here holds the calling thread until the server has answered. For a submission that means the whole upload of the print file, and there is no way to give up on it part-way. An application with a user interface freezes, and a service ties up a thread per transfer. Listing, fetching, deleting and submitting jobs should each also be available in an awaitable form that the caller can cancel. A cancelled call should be distinguishable from a communication failure. The existing blocking calls must keep working exactly as they do.

The methods in this class are purely synchronous. GetJob asks for its response with GetAsync and takes .Result on the spot, and DeleteJob does the same with DeleteAsync. The header describes this as the general pattern: each call creates a client, blocks on the request and then checks the status. HttpClient is already asynchronous underneath, so the waiting is imposed by this class and not by the library.

For a short listing that is tolerable. Submission is where it hurts, because the form carries the job file as a stream and print files can be large. The thread that starts the upload can do nothing else until the server replies. No cancellation token is accepted anywhere, so a caller who changes their mind can only wait for completion or for a failure. That is the real gap, and it concerns all four operations, since the delete that follows a mistaken submission blocks in the same way.

I want to add an awaitable counterpart to each method and leave the blocking ones in place. FieryMachineService calls GetJobs and uses the returned ApiResponse directly, and FieryPrinter calls AddJob with four arguments. Changing those return types to tasks would break both, so new names ending in Async are the compatible route. The token is optional, so a caller who only wants to free the thread need not create one.

I consider turning the blocking methods into thin wrappers over the new ones and decide against it. It would remove repetition, but it would also put every existing caller on a new path for the sake of a feature they do not use. Wrapping the blocking calls in Task.Run is the opposite shortcut, and it is worse: it still occupies a thread for the whole upload, and cancelling such a task would not stop the request. Passing the token to GetAsync, DeleteAsync and PostAsync reaches the transfer itself.

Three of the operations do the same thing once the request has been issued: check the status, read the body and deserialize it. I put that in one private helper, SendAsync, which receives the request as a delegate and the complete response type as its type argument. Using the complete type, and not only the payload type, means the helper assumes nothing about any constraint on ApiResponse. Deletion stays separate because a successful delete returns nothing and its body is never read, and I want the awaitable form to keep to that.

Failure handling needs the most care. Blocking on .Result delivers a failed request as an AggregateException, whereas await unwraps it and throws the inner exception directly. If I copied the blocking shape and only inserted await, a handler for AggregateException would never fire, and a raw HttpRequestException would reach the caller. So each awaited HTTP step goes through AwaitTransportAsync, which converts a failure into a FieryApiException saying "failed to connect". It wraps the cause in an AggregateException, so code that digs into the inner exception finds the same shape from both forms.

Cancellation has to be told apart from that. HttpClient also signals its own timeout with a cancellation exception, so the exception type alone does not say who gave up. The helper therefore asks the caller's token. If it has been cancelled, the method ends in OperationCanceledException; otherwise the failure is one of communication, timeouts included. Asking the token also covers a cancelled upload that happens to surface as some other exception when its connection is torn down.

Only the HTTP steps are wrapped. Whatever HandleCommonHttpError returns is thrown as it is, outside that conversion, so a server-side refusal does not get disguised as a connection problem. Deserialization is likewise outside it, so malformed JSON shows up as a JSON error.

Take a submission whose caller wants to abandon it after two seconds. With the present AddJob there is nothing to call: the thread sits there until the upload finishes or fails. With AddJobAsync and a token cancelled after two seconds, PostAsync is told to stop, the awaited step fails, the token is found to be cancelled and the caller gets OperationCanceledException. If the network drops instead and the token is untouched, the same await gives FieryApiException with "failed to connect".

The identifier handling should be the same in both forms. Today GetJob and DeleteJob each build the route with HttpUtility.UrlEncode, so the id "a/b" is requested as "jobs/a%2fb". Two more methods would mean four copies of that expression, and one forgotten encoding would change the route. I move it into JobPath and use it in all four; "a/b" still gives "jobs/a%2fb", and an ordinary id such as "123" still gives "jobs/123".

There are two edges around the token itself. If it is already cancelled when the method is called, I check it before creating the client, so no request is issued and the job stream is left unread. If it is cancelled only after the response has arrived, the call still returns its result. That is deliberate: for a submission, the job then exists on the server, and throwing away its details would leave the caller unable to refer to it.

Cancelling a submission or a deletion is not a rollback. The server may have received everything before the connection closed, so the caller cannot conclude that nothing happened. I say so in the AddJobAsync documentation, along with the requirement that the stream stay open until the task has completed. That second point matters more here than in the blocking form, because a caller can easily leave a using block around the stream while the upload is still running.

Every await uses ConfigureAwait(false). Nothing after the waits needs the caller's context, and somebody will sooner or later block on one of these tasks from a user interface thread. Without it, that would deadlock. The form for a submission is built inside the delegate, within the async helper, so a problem while building it arrives through the returned task like any other failure.

Tests should use a fake message handler if the session allows one to be plugged in, which still has to be checked. They should pin down that cancelling during a request gives OperationCanceledException, that a timeout with an uncancelled token gives FieryApiException with an AggregateException inside, and that an HTTP error produces the same exception from both forms. One case should pass a token cancelled in advance and verify that the stream position has not moved, and another should compare the routes requested for "a/b". The header and the class documentation also need to describe both forms, since the header currently says every call blocks.

@@ -1,12 +1,15 @@
 /*
- * Lists, fetches, deletes and submits print jobs through the session's cookie-bearing client. Each
- * call creates a fresh client, blocks on the request with .Result, and throws whatever
+ * Lists, fetches, deletes and submits print jobs through the session's cookie-bearing client. Every
+ * operation has a blocking form, which waits on the request with .Result, and an awaitable form,
+ * which takes a cancellation token. Each call creates a fresh client and throws whatever
  * HandleCommonHttpError returns before reading the body. The list and single-job payloads keep
  * jobs as raw JObjects. A submission first builds a multipart form from the queue name, each
  * attribute and the file stream, then posts that form to "jobs".
  */
 using System.IO;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using Com.Ralvirix.Obdavia.FieryApi.ApiProviders;
 using Newtonsoft.Json;
@@ -16,6 +19,9 @@
 {
 	/// <summary>
 	/// Jobs API プロバイダ
+	/// 各操作には、完了までブロックする同期版と、中止できる非同期版 (Async) がある。
+	/// 非同期版は、呼び出し側が中止すると <see cref="System.OperationCanceledException"/> を、
+	/// 通信に失敗すると <see cref="FieryApiException"/> を投げる。
 	/// </summary>
 	public class JobsApi : ProtectedApiProviderBase
 	{
@@ -56,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// Job一覧情報を非同期に取得する。
+		/// </summary>
+		/// <param name="cancellationToken">中止用トークン</param>
+		public Task<ApiResponse<GetJobsResponsePayload>> GetJobsAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<ApiResponse<GetJobsResponsePayload>>(
+				httpClient => httpClient.GetAsync("jobs", cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
 		/// Job情報を取得する。
 		/// </summary>
 		/// <returns></returns>
@@ -65,9 +81,7 @@
 			{
 				try
 				{
-					// The id is URL-encoded, so "a/b" becomes "a%2fb" and stays one path segment
-					// instead of changing the route.
-					using (var httpResponseMsg = httpClient.GetAsync($"jobs/{HttpUtility.UrlEncode(id)}").Result)
+					using (var httpResponseMsg = httpClient.GetAsync(JobPath(id)).Result)
 					{
 						var error = this.HandleCommonHttpError(httpResponseMsg);
 						if (error != null)
@@ -83,6 +97,17 @@
 					throw new FieryApiException("failed to connect", e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Job情報を非同期に取得する。
+		/// </summary>
+		/// <param name="id">Job Id</param>
+		/// <param name="cancellationToken">中止用トークン</param>
+		public Task<ApiResponse<GetJobResponsePayload>> GetJobAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<ApiResponse<GetJobResponsePayload>>(
+				httpClient => httpClient.GetAsync(JobPath(id), cancellationToken), cancellationToken);
 		}
 
 		/// <summary>
@@ -97,18 +122,38 @@
 				{
 					// Only the status is checked; a successful delete returns nothing, and its
 					// body is never read.
-					using (var httpResponseMsg = httpClient.DeleteAsync($"jobs/{HttpUtility.UrlEncode(id)}").Result)
-					{
-						var error = this.HandleCommonHttpError(httpResponseMsg);
-						if (error != null)
-						{
-							throw error;
-						}
-					}
-				}
-				catch (System.AggregateException e)
-				{
-					throw new FieryApiException("failed to connect", e);
+					using (var httpResponseMsg = httpClient.DeleteAsync(JobPath(id)).Result)
+					{
+						var error = this.HandleCommonHttpError(httpResponseMsg);
+						if (error != null)
+						{
+							throw error;
+						}
+					}
+				}
+				catch (System.AggregateException e)
+				{
+					throw new FieryApiException("failed to connect", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Job を非同期に削除する。
+		/// </summary>
+		/// <param name="id">Job Id</param>
+		/// <param name="cancellationToken">中止用トークン</param>
+		public async Task DeleteJobAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			using (var httpClient = CreateAuthenticatedHttpClient())
+			using (var httpResponseMsg = await AwaitTransportAsync(httpClient.DeleteAsync(JobPath(id), cancellationToken), cancellationToken).ConfigureAwait(false))
+			{
+				// As in DeleteJob, only the status is checked.
+				var error = this.HandleCommonHttpError(httpResponseMsg);
+				if (error != null)
+				{
+					throw error;
 				}
 			}
 		}
@@ -143,6 +188,49 @@
 				{
 					throw new FieryApiException("failed to connect", e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Job を非同期に追加する。<paramref name="jobFileStream"/> はタスクの完了まで開いておくこと。
+		/// 中止しても、サーバーが既に Job を受け付けている場合がある。
+		/// </summary>
+		/// <returns>追加したJobの情報</returns>
+		public Task<ApiResponse<AddJobResponsePayload>> AddJobAsync(string queueName, JObject attributes, string fileName, Stream jobFileStream, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<ApiResponse<AddJobResponsePayload>>(
+				httpClient => httpClient.PostAsync("jobs", ToAddJobRequestContent(queueName, attributes, fileName, jobFileStream), cancellationToken),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// The id is URL-encoded, so "a/b" becomes "a%2fb" and stays one path segment instead of
+		/// changing the route.
+		/// </summary>
+		private static string JobPath(string id)
+		{
+			return $"jobs/{HttpUtility.UrlEncode(id)}";
+		}
+
+		/// <summary>
+		/// Issues one request, checks its status and deserializes its body.
+		/// </summary>
+		private async Task<TResponse> SendAsync<TResponse>(System.Func<HttpClient, Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+		{
+			// Checked before send runs, so a token cancelled in advance leaves the job file
+			// stream unread.
+			cancellationToken.ThrowIfCancellationRequested();
+			using (var httpClient = CreateAuthenticatedHttpClient())
+			using (var httpResponseMsg = await AwaitTransportAsync(send(httpClient), cancellationToken).ConfigureAwait(false))
+			{
+				var error = this.HandleCommonHttpError(httpResponseMsg);
+				if (error != null)
+				{
+					throw error;
+				}
+
+				var json = await AwaitTransportAsync(httpResponseMsg.Content.ReadAsStringAsync(), cancellationToken).ConfigureAwait(false);
+				return JsonConvert.DeserializeObject<TResponse>(json);
 			}
 		}
 
@@ -183,5 +271,23 @@
 				return httpContent;
 			}
 		}
+
+		/// <summary>
+		/// Awaits one HTTP step. A step that fails after the caller has cancelled ends as a
+		/// cancellation. Any other failure, the client's own timeout included, is reported as the
+		/// blocking calls report it: same message, with an AggregateException inside.
+		/// </summary>
+		private static async Task<T> AwaitTransportAsync<T>(Task<T> step, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await step.ConfigureAwait(false);
+			}
+			catch (System.Exception e)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				throw new FieryApiException("failed to connect", new System.AggregateException(e));
+			}
+		}
 	}
 }
